The ParcelMarker routines only give sensible results when the four boundary points come row by row, with points 2 and 3 opposite points 0 and 1. If the points go round the outline, as polyline vertices do, the midline collapses, the axes are wrong, the underline lands inside the boundary and the offset outline crosses itself. Starting on the lower edge also sends the overline inwards. Both point orders should give the same marker geometry in the same output order, with positive offsets leading away from the boundary. Row-ordered boundaries that already offset outwards must keep their results.

The four-point boundary carries an unwritten assumption about its order. GetOffsetlineFromBoundary shows it most plainly: point 3 moves forward along the direction of edge 0–1 and point 2 moves back. That only widens the shape if point 3 sits opposite point 1 and point 2 opposite point 0, in other words if the points come as two rows read the same way.

GetMidlineFromBoundary rests on the same assumption. It takes the midpoints of 0–2 and 1–3. In row order those are the two short sides of a text-like box, so the result runs through its middle. The summary on GetMidPointFromBoundary calls these pairs diagonals, which is only true when the points go round the outline, and that is exactly the case in which the numbers stop being useful. So the comment describes one order and the arithmetic serves the other.

A concrete box makes this visible. I take one 10 wide and 4 high, going round from the top left: (0,4), (10,4), (10,0), (0,0). The midpoint of 0–2 is (5,2) and so is the midpoint of 1–3, so the midline has no length. In GetMidPointFromBoundary the center is right, but majorAxis starts at 0 and minorAxis at 2. With an offset of 0 the swap then reports 2 and 0, where 5 and 2 are the half-width and half-height.

The offset lines fail on the same box. With an offset of 2, and taking the perpendicular of the positive X direction as positive Y, GetOffsetlineFromBoundary returns (-2,5), (12,5), (2,-2), (8,-2), whose second and fourth sides cross. GetUnderlineFromBoundary takes its direction from point 2 to point 3, which now runs backwards, so its perpendicular points down and subtracting it moves the line up to (0,2) and (10,2), straight through the middle of the box.

There is a second, related dependency. The perpendicular follows from the edge direction alone and knows nothing about where the rest of the boundary lies. If the same box starts at the bottom left and goes round through (10,0), (10,4) and (0,4), edge 0–1 is the lower edge, and the overline with offset 2 comes out at (0,1) and (10,1), inside the box. Fixing only the point order would leave this half of the outlines broken, so I want to settle both questions together.

For the order, I compare the vector from point 0 to point 1 with the one from point 2 to point 3. In row order they run the same way and their dot product is positive. Round an outline they run against each other and it is negative, in which case points 2 and 3 trade places. A product of zero, such as an edge without length gives, leaves the order as it came, so a degenerate input is not rearranged on a guess.

I could instead ask callers to state the order through an extra parameter, but that pushes the problem onto every caller and a wrong value fails just as quietly as today. The points already hold the answer. Sorting all four corners by coordinates is another possibility, but it would lose the meaning of edge 0–1 for rotated text, and that edge decides which side carries the overline. Trading only points 2 and 3 keeps the caller's choice of that edge.

For the side, I still start from GetPerpendicularVector and measure it against the vector from corner 2 to corner 0, which leads from the underline's edge to the overline's. If the measure is clearly negative, the perpendicular points into the boundary and I reverse it. The overline adds this direction and the underline subtracts it, so the existing signs and the half and full offset amounts can stay as they are.

The perpendicular has unit length, so that measure is a distance, and the geometry library's global point tolerance is a fair threshold. Without one, a boundary of almost no height could flip sides on rounding noise. Within the tolerance the perpendicular is kept, which is also what happens today. A negative offset still moves lines the other way, because the amount is multiplied in exactly as before.

With both rules in place, the first box gives a midline from (0,2) to (10,2) and axes of 5 and 2 for a zero offset. With an offset of 2 the underline becomes (10,-2), (0,-2), and the outline becomes (-2,5), (12,5), (12,-2), (-2,-2), which closes without crossing. For the box that starts at the bottom left, the overline moves to (0,-1) and (10,-1), and the underline to (10,6) and (0,6).

The same box in row order, (0,4), (10,4), (0,0), (10,0), has a positive dot product and a perpendicular that already leads upwards, so neither rule acts and it gets the same points as now. A row-ordered boundary listed with its lower edge first does change: its offsets go inwards today and will go outwards. That is intended, since the side should not depend on which edge comes first.

One visible consequence is the order of the underline's points. It returns point 3 and then point 2, also for a zero offset. For an outline those two now come out exchanged, so the first underline point is always the one opposite point 1. The order has to be settled before the zero check, otherwise the line would reverse as soon as the offset leaves zero. A caller that passes outlines and compensates for the old order by itself would need checking.

GetMidPointFromBoundary repeats the midpoint arithmetic of the midline, so I let it build on GetMidlineFromBoundary and the corner order is decided once for both. The overline with a non-zero offset now reads points 2 and 3 as well, which fits the stated requirement of at least four points. The dot product can misjudge a strongly tapered shape whose facing edges differ by more than a right angle, but a marker around a parcel label is probably close to a rectangle, so I accept that limit.

Tests should pin the 10 by 4 box in three forms: row order, round from the top left, and round from the bottom left. The first two must agree on the midline, axes, underline, overline and outline, and the third must show every positive offset landing outside. A rotated copy is worth having, as is a zero offset to fix the underline's point order, and a flat boundary to confirm that the perpendicular is left alone when there is no height to measure against.

@@ -2,8 +2,10 @@
  * Numeric helpers for replacing invalid doubles, inclusive range checks, converting gon to
  * radians, and a ParcelMarker group. The ParcelMarker group derives a center, two axes and offset
  * lines from a four-point boundary. These boundary routines index points 0 to 3 directly, so each
- * needs at least four points. The overline is built from points 0–1 and the underline from points
- * 3–2.
+ * needs at least four points. The points may come row by row (2 opposite 0, 3 opposite 1) or go
+ * round the outline (2 next to 1, 3 next to 0); outlines are put into row order first. The overline
+ * is built from edge 0–1 and the underline from the edge facing it. Positive offsets move both away
+ * from the boundary.
  */
 using System;
 
@@ -52,18 +54,15 @@
     #endregion
     #region ParcelMarker
     /// <summary>
-    /// The center is the midpoint between the midpoints of diagonals 0–2 and 1–3. majorAxis starts
-    /// as the distance from the center to the first diagonal's midpoint, and minorAxis as the
-    /// distance to the midpoint of edge 0–1. Both grow by offsetDist and are swapped if needed, so
-    /// majorAxis is never the smaller.
+    /// The center is the midpoint of the midline. majorAxis starts as the distance from the center
+    /// to the midline's first point, and minorAxis as the distance to the midpoint of edge 0–1.
+    /// Both grow by offsetDist and are swapped if needed, so majorAxis is never the smaller.
     /// </summary>
     public static Point3d GetMidPointFromBoundary(ref double majorAxis, ref double minorAxis, Point3dCollection pts, double offsetDist)
     {
-        var ln1 = new LineSegment3d(pts[0], pts[2]);
-        var ln2 = new LineSegment3d(pts[1], pts[3]);
-        var lnData1 = new LineSegment3d(ln1.MidPoint, ln2.MidPoint);
-        var midPoint = lnData1.MidPoint;
-        majorAxis = midPoint.DistanceTo(ln1.MidPoint);
+        var midline = GetMidlineFromBoundary(pts);
+        var midPoint = new LineSegment3d(midline[0], midline[1]).MidPoint;
+        majorAxis = midPoint.DistanceTo(midline[0]);
         var ln3 = new LineSegment3d(pts[0], pts[1]);
         minorAxis = midPoint.DistanceTo(ln3.MidPoint);
         majorAxis += offsetDist;
@@ -78,10 +77,15 @@
         return midPoint;
     }
 
+    /// <summary>
+    /// The midline joins the midpoints of the two sides that connect edge 0–1 with the edge facing
+    /// it. It starts at the side of point 0.
+    /// </summary>
     public static Point3dCollection GetMidlineFromBoundary(Point3dCollection pts)
     {
-        var ln1 = new LineSegment3d(pts[0], pts[2]);
-        var ln2 = new LineSegment3d(pts[1], pts[3]);
+        var corners = GetCornersInRows(pts);
+        var ln1 = new LineSegment3d(corners[0], corners[2]);
+        var ln2 = new LineSegment3d(corners[1], corners[3]);
         var midlinePoints = new Point3dCollection
         {
             ln1.MidPoint,
@@ -90,22 +94,27 @@
         return midlinePoints;
     }
 
+    /// <summary>
+    /// The underline runs along the edge facing edge 0–1. Its first point is the one opposite
+    /// point 1, its second the one opposite point 0.
+    /// </summary>
     public static Point3dCollection GetUnderlineFromBoundary(Point3dCollection pts, double offsetDist)
     {
         var pointsCollection = new Point3dCollection();
-        // A zero offset returns edge 3–2 unchanged, in that order.
+        var corners = GetCornersInRows(pts);
+        // A zero offset returns the edge between corners 3 and 2 unchanged, in that order.
         if (offsetDist == 0)
         {
-            pointsCollection.Add(pts[3]);
-            pointsCollection.Add(pts[2]);
+            pointsCollection.Add(corners[3]);
+            pointsCollection.Add(corners[2]);
             return pointsCollection;
         }
 
-        // Both points shift by the full offset against the perpendicular of edge 2–3. The overline
-        // below instead shifts by half the offset along its own edge's perpendicular.
-        var dirVec = new Line3d(pts[2], pts[3]).Direction.GetPerpendicularVector();
-        var pt1 = pts[3] - dirVec * offsetDist;
-        var pt2 = pts[2] - dirVec * offsetDist;
+        // Both points shift by the full offset away from edge 0–1. The overline below instead
+        // shifts by half the offset, to the other side.
+        var dirVec = GetUpDirection(new Line3d(corners[2], corners[3]).Direction, corners);
+        var pt1 = corners[3] - dirVec * offsetDist;
+        var pt2 = corners[2] - dirVec * offsetDist;
         pointsCollection.Add(pt1);
         pointsCollection.Add(pt2);
         return pointsCollection;
@@ -121,7 +130,8 @@
             return pointsCollection;
         }
 
-        var dirVec = new Line3d(pts[0], pts[1]).Direction.GetPerpendicularVector();
+        // Away from the underline's edge, whichever way the points go round.
+        var dirVec = GetUpDirection(new Line3d(pts[0], pts[1]).Direction, GetCornersInRows(pts));
         var halfOffsetDist = offsetDist / 2;
         var pt1 = pts[0] + dirVec * halfOffsetDist;
         var pt2 = pts[1] + dirVec * halfOffsetDist;
@@ -131,22 +141,24 @@
     }
 
     /// <summary>
-    /// Edge 0–1's end points move outward along its direction by offsetDist (point 0 back, point 1
-    /// forward) and shift by half the offset along the perpendicular. Points 3 and 2 move along the
-    /// same direction (3 forward, 2 back) and shift the full offset the other way. The output order
-    /// follows points 0, 1, 3, 2.
+    /// The corners are taken in row order. Edge 0–1's end points move outward along its direction by
+    /// offsetDist (corner 0 back, corner 1 forward) and shift by half the offset away from the
+    /// facing edge. Corners 3 and 2 move along the same direction (3 forward, 2 back) and shift the
+    /// full offset the other way. The output order follows corners 0, 1, 3, 2, which goes round the
+    /// outline.
     /// </summary>
     public static Point3dCollection GetOffsetlineFromBoundary(Point3dCollection boundaryPoints, double offsetDist)
     {
         var offsetLine = new Point3dCollection();
-        var lineDir = new Line3d(boundaryPoints[0], boundaryPoints[1]).Direction;
-        var perpendicularLineDir = lineDir.GetPerpendicularVector();
+        var corners = GetCornersInRows(boundaryPoints);
+        var lineDir = new Line3d(corners[0], corners[1]).Direction;
+        var perpendicularLineDir = GetUpDirection(lineDir, corners);
         var halfOffsetDist = offsetDist / 2;
 
-        var pt1 = boundaryPoints[0] - lineDir * offsetDist + perpendicularLineDir * halfOffsetDist;
-        var pt2 = boundaryPoints[1] + lineDir * offsetDist + perpendicularLineDir * halfOffsetDist;
-        var pt3 = boundaryPoints[3] + lineDir * offsetDist - perpendicularLineDir * offsetDist;
-        var pt4 = boundaryPoints[2] - lineDir * offsetDist - perpendicularLineDir * offsetDist;
+        var pt1 = corners[0] - lineDir * offsetDist + perpendicularLineDir * halfOffsetDist;
+        var pt2 = corners[1] + lineDir * offsetDist + perpendicularLineDir * halfOffsetDist;
+        var pt3 = corners[3] + lineDir * offsetDist - perpendicularLineDir * offsetDist;
+        var pt4 = corners[2] - lineDir * offsetDist - perpendicularLineDir * offsetDist;
 
         offsetLine.Add(pt1);
         offsetLine.Add(pt2);
@@ -155,5 +167,31 @@
         return offsetLine;
     }
 
+    /// <summary>
+    /// Returns the corners so that edges 0–1 and 2–3 run the same way. If they run against each
+    /// other, the points go round the outline and points 2 and 3 trade places. Otherwise pts itself
+    /// is returned.
+    /// </summary>
+    private static Point3dCollection GetCornersInRows(Point3dCollection pts)
+    {
+        var firstEdge = pts[0].GetVectorTo(pts[1]);
+        var secondEdge = pts[2].GetVectorTo(pts[3]);
+        if (firstEdge.DotProduct(secondEdge) >= 0) return pts;
+
+        return new Point3dCollection { pts[0], pts[1], pts[3], pts[2] };
+    }
+
+    /// <summary>
+    /// The perpendicular of edgeDir that leads from edge 2–3 towards edge 0–1. The corners must be
+    /// in row order. A boundary without height keeps the perpendicular as it is.
+    /// </summary>
+    private static Vector3d GetUpDirection(Vector3d edgeDir, Point3dCollection corners)
+    {
+        var perpendicularDir = edgeDir.GetPerpendicularVector();
+        var height = perpendicularDir.DotProduct(corners[2].GetVectorTo(corners[0]));
+        if (height < -Tolerance.Global.EqualPoint) return perpendicularDir * -1.0;
+        return perpendicularDir;
+    }
+
     #endregion
 }
